When a design is read, each window or opening in the 2D plan should sit on its wall at its stored distance from the wall's start point. A distance past the far end stops at the end point, but one below zero puts the object off the wall, out beyond the start. A distance that is not a number gives a position that is not a number either. Both should be held at the start point, so that every window and opening lies between its wall's two end points. Distances that already fall on the wall must give the same positions as now.

The position of a window or an opening is worked out in createOnWall. It takes the wall's start point, calls Vector2.MoveTowards with the end point as target and distanceFromStart as the step, and hands the result to createDoorWin2DGObj as both position arguments. The comment on create2DAllDoorWinHole promises the object distanceFromStart along the wall from its start point, so a spot on the wall is clearly what is meant.

The cause lies in how MoveTowards treats its step. For a positive step it never overshoots: once the step reaches the distance to the target, it returns the target. For a negative step it has no such stop and moves directly away from the target. The present code therefore has a limit at one end of the wall and none at the other, and nothing around the call makes up for that.

Take a wall from (2, 1) to (6, 1). With a distance of 1.5 the present lines give (3.5, 1), which is right, and with 9 they give (6, 1), because the step is longer than the wall. With -1.5 they give (0.5, 1), one and a half units outside the wall. On a slanted wall from (0, 0) to (3, 4), a distance of -5 gives (-3, -4), a full wall length off in the wrong direction. Under the new lines the two negative cases give (2, 1) and (0, 0), while 1.5 and 9 give what they give today.

A distance that is not a number is the same gap in another form. No comparison with it holds, so MoveTowards never takes its early return, and the multiplication turns both coordinates into NaN. An object at such a position has no place in the plan at all. I write the test as "not greater than zero" rather than "less than zero", so one condition covers the negative distance, zero and NaN, and all three return the start point. For zero that is already the answer today.

I hold the object at the start point rather than leave it out. The far end already works this way: too large a distance still yields an object, at the end point. Dropping the object for a bad distance at one end only would swap one asymmetry for another, and the user would lose a window that is in the design with nothing to show for it. At the corner it is at least there to be seen and probably moved. The stored distance itself is left as it is, since only the drawn position is in question.

Vector2.Lerp with the distance divided by the wall's length would clamp at both ends by itself, and I considered it. It needs a length, though, and a wall whose two points coincide would then mean dividing by zero. It could also shift ordinary positions by a rounding step. MoveTowards handles coinciding points by returning the target, and keeping it for every positive distance means the values that are right today stay exactly as they are.

The calculation moves into a small function of its own, pointOnWall, which takes the two points and the distance and returns the finished Vector3 with ShareMethods.default2DZNum as its z. That keeps the rule about both ends in one place, and it can be checked without a DownloadAndCreateAssect to create objects on. It is internal, as createOnWall is. The conversion of the coordinates to float is the same as before, so no new precision question comes in.

The signature of createOnWall does not change, and that matters because it has callers besides the design load: DownloadAndCreateAssect also calls it for windows and openings with their stored distances. Putting the limit below createOnWall, rather than in the loops of create2DAllDoorWinHole, means both routes place an object at the same spot. If only the loops were guarded, the same window could land on the wall through one route and off it through the other.

Doors are outside this. They go to CreateDoorWinLoadingBoxIn2D, which is given the door and works out its place itself; whether it has the same weakness still has to be checked separately. I also make no attempt to keep an object's full width within the wall. That would mean interpreting realSize, which is only split and passed on here, and it would move objects that sit near a corner quite properly today. The comments on the class and on create2DAllDoorWinHole should state the limit at both ends, because the plain "distanceFromStart along the wall" stops being the full rule.

A test should pin down pointOnWall on the wall from (2, 1) to (6, 1): -1.5, 0 and NaN all give (2, 1), 1.5 gives (3.5, 1), and 4 and 9 both give (6, 1). The slanted wall with -5 is worth adding, since it shows that both coordinates are held and not just one. A wall with coinciding points should return that point for a negative and for a positive distance alike. Each case should also check that z equals ShareMethods.default2DZNum, so that the early return is not missing it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds the 2D plan's objects from the plan data when a design is read (points and walls, then
 /// doors, windows and openings). Points and walls go through DrawHouseImage; doors get their
-/// loading box, windows and openings their 2D object on the wall (DownloadAndCreateAssect).
+/// loading box, windows and openings their 2D object on the wall, always between the wall's two
+/// end points (DownloadAndCreateAssect).
 /// </summary>
 public static class Create2DRoomGObjScript
 {
@@ -28,9 +29,29 @@
     }
 
     /// <summary>
+    /// The place in the 2D plan that lies distanceFromStart along a wall from its start point,
+    /// held between the wall's two end points: a distance below zero (or one that is not a
+    /// number) gives the start point, a distance longer than the wall gives the end point.
+    /// </summary>
+    internal static UnityEngine.Vector3 pointOnWall(RoomPointDto begin, RoomPointDto end, double distanceFromStart)
+    {
+        UnityEngine.Vector2 start = new UnityEngine.Vector2((float)begin.x, (float)begin.y);
+        // MoveTowards stops at the end point by itself, but a negative step moves away from it,
+        // off the wall. Written as "not greater" so that NaN is held at the start point too.
+        if (!(distanceFromStart > 0.0))
+        {
+            return new UnityEngine.Vector3(start.x, start.y, ShareMethods.default2DZNum);
+        }
+        UnityEngine.Vector2 finish = new UnityEngine.Vector2((float)end.x, (float)end.y);
+        UnityEngine.Vector2 at = UnityEngine.Vector2.MoveTowards(start, finish, (float)distanceFromStart);
+        return new UnityEngine.Vector3(at.x, at.y, ShareMethods.default2DZNum);
+    }
+
+    /// <summary>
     /// One 2D object per door, window and opening of the plan's live walls: a door gets its
     /// loading box (which also starts its 3D placeholder and its download), a window (type 1) or
-    /// an opening (type 2) its object distanceFromStart along the wall from its start point.
+    /// an opening (type 2) its object distanceFromStart along the wall from its start point. A
+    /// distance that would leave the wall is held at the nearer end point.
     /// </summary>
     public static void create2DAllDoorWinHole()
     {
@@ -78,11 +99,14 @@
         }
     }
 
+    /// <summary>
+    /// The 2D object of one window (type 1) or opening (type 2), placed on the wall between begin
+    /// and end (pointOnWall). The stored distance is only read: one that lies outside the wall
+    /// moves the drawn object to the nearer end point and stays as it is in the plan data.
+    /// </summary>
     internal static void createOnWall(DownloadAndCreateAssect creator, RoomWallDto wall, RoomPointDto begin, RoomPointDto end, string productID, string guid, int type, string flipStatus, string realSize, double distanceFromStart)
     {
-        UnityEngine.Vector2 start = new UnityEngine.Vector2((float)begin.x, (float)begin.y);
-        UnityEngine.Vector2 at = UnityEngine.Vector2.MoveTowards(start, new UnityEngine.Vector2((float)end.x, (float)end.y), (float)distanceFromStart);
-        UnityEngine.Vector3 local = new UnityEngine.Vector3(at.x, at.y, ShareMethods.default2DZNum);
+        UnityEngine.Vector3 local = pointOnWall(begin, end, distanceFromStart);
         creator.createDoorWin2DGObj(wall, CSencesController.Instance.fnGetProducts(productID), guid, type, flipStatus,
             (realSize ?? "").Split('_'), local, local, null);
     }
